Let a data trigger processor stop at the first failed action. Today, when one action of a data trigger fails, every later action still runs, and a processor built on the default one has no say in it. That is wrong for triggers whose actions build on each other, because later steps then work on a state that was never reached. A derived processor should be able to choose to stop. Each action left over should then not run, but should appear in the execution log as skipped, naming the action that failed. The default behaviour must stay as it is.

The loop over dataTrigger.Actions fetches an instance for each action, hands it to RunAction and, if that returns false, only sets anyActionFailed. Nothing in the loop reads that flag before the next action starts, so a failure has no influence on what follows. The flag matters only after the loop, where it holds back the update of the executed status to true. Running everything is therefore fixed policy, not a choice.

That policy suits independent actions. It does not suit a sequence, and the comment above the loop says that the order of Actions sets the run order, so people can reasonably define triggers where the second step prepares something for the third. If the second fails, the third runs against a state that is not there. A derived class could only change this by overriding RunActionsAndUpdatePostExecution and writing the loop again, and RunAction is private, so it would have to repeat that as well.

I want the choice to be a protected virtual property, StopAfterFailedAction, which returns false here. The other obvious route is a constructor argument, but the data trigger type is bound to DefaultDataTriggerProcessor by type, and the container probably resolves the constructor's parameters itself; a plain bool there could break that. A virtual property leaves construction alone, and a derived processor turns the behaviour on with one override. Because the default is false, the existing binding keeps running every action.

Simply breaking out of the loop would be shorter, but then the remaining actions would leave no trace, and someone reading the execution log could not tell a skipped action from one that was never defined. So I keep iterating and register each remaining action through the same RegisterInExecutionLog call that the failure path uses, with a message saying why it did not run. The message is never empty, which matters because an empty one probably stands for success in the log. It carries both the ActionType and the ActionId of the failed action, since the id is passed to an instance chosen by type and may not be unique across types.

Take three actions with ids 11, 12 and 13, where 12 fails. Under the present lines 11 runs, 12 fails and sets the status to false, 13 runs, and the update to true is held back. Under the new lines with the property left at false, exactly the same happens. With the property true, 11 runs and 12 fails as before, but 13 is not run; if the type of 12 prints as Mail, 13 is logged with "Skipped because the Mail action 12 failed earlier in this run."

The status needs no extra handling. The failing action has already set it to false before the loop moves on, and anyActionFailed stays true, so the update to true is still held back. When 12 and 13 would both fail, the present code sets the status to false twice; with stopping turned on it is set once, because 13 never runs. If the last action is the one that fails, nothing is left to skip and both settings give the same result.

The check for a skip reason has to come before GetInstance, so that no instance is fetched for an action that will not run. An exception from GetInstance itself is a different matter: that call sits in the loop outside RunAction, so it leaves the method today and will continue to do so in either mode. I leave that alone, since the option is about actions that report failure through RunAction.

The comments that state the old policy as absolute need to follow: the file header, the three-action example and the remark about setting the status twice. Tests should use a small derived processor with the property overridden and pin down that actions after the failure are not run, that each gets a log entry naming the failed one, and that the status never becomes true. A second test on the default class should confirm that the third action still runs after the second fails.

@@ -1,7 +1,9 @@
 /*
  * Runs a data trigger's actions one by one in the admin scope, logs each result and sets the
- * trigger's executed status. A failing action does not stop later ones. The status is set to false
- * when an action fails and to true only if every action succeeded.
+ * trigger's executed status. By default a failing action does not stop later ones. A derived
+ * processor can turn on StopAfterFailedAction, and the actions left after a failure are then logged
+ * as skipped instead of being run. The status is set to false when an action fails and to true only
+ * if every action succeeded.
  */
 using Prirenor.EntityManager.Services.Triggers;
 using Prirenor.UtilCommon.Scheduler.VO;
@@ -14,6 +16,13 @@
     public class DefaultDataTriggerProcessor : BaseDataTriggerProcessor
     {
         private readonly ITriggerService _triggerService;
+
+        // Off by default, so each action runs whatever happened to the ones before it. A derived
+        // processor overrides this when its actions build on each other.
+        protected virtual bool StopAfterFailedAction
+        {
+            get { return false; }
+        }
 
         public DefaultDataTriggerProcessor(IScopeManager scopeManager, IActionExecutionFactory actionExecutionFactory,
             IDataTriggerDataManager dataTriggerDataManager,
@@ -28,15 +37,28 @@
             // of its Actions sets the run order.
             var dataTrigger = _triggerService.GetDataTrigger(triggerInfo.EntityGuid, triggerInfo.DataTriggerGUID);
             var anyActionFailed = false;
+            // Stays null as long as the remaining actions are to be run.
+            string skipMessage = null;
 
             // Example: with three actions where the second throws, the status is set to false once
-            // and the third action still runs. The true update after the loop is then skipped.
+            // and the third action still runs, or is only logged as skipped when
+            // StopAfterFailedAction is on. Either way the true update after the loop is left out.
             foreach (var action in dataTrigger.Actions)
             {
+                if (skipMessage != null)
+                {
+                    RegisterInExecutionLog(action, triggerInfo, skipMessage);
+                    continue;
+                }
+
                 //Fetch instance for the ActionType
                 var actionInstance = _actionExecutionFactory.GetInstance(action.ActionType);
-                if (!RunAction(action, scope, actionInstance, triggerInfo))
-                    anyActionFailed = true;
+                if (RunAction(action, scope, actionInstance, triggerInfo))
+                    continue;
+
+                anyActionFailed = true;
+                if (StopAfterFailedAction)
+                    skipMessage = GetSkipMessage(action);
             }
 
             //Mark the Trigger/Job as Executed...
@@ -61,10 +83,16 @@
                 RegisterInExecutionLog(action, triggerInfo, executionMessage);
 
                 // This runs on every failure, so two failing actions set the status to false
-                // twice.
+                // twice, unless StopAfterFailedAction keeps the second one from running.
                 _dataTriggerDataManager.UpdateDataTriggerStatusToExecuted(triggerInfo.IdJob, false);
                 return false;
             }
         }
+
+        private static string GetSkipMessage(Prirenor.Metadata.Scheduler.DataTrigger.Action failedAction)
+        {
+            return string.Format("Skipped because the {0} action {1} failed earlier in this run.",
+                failedAction.ActionType, failedAction.ActionId);
+        }
     }
 }
